The tree and currency tests cover only the broadest cases. Removing a whole top-level folder is checked, but removing a folder nested inside another, or removing a single purse, is not. Either of those could wrongly take the parent folder or the siblings with it. The purse under the nested folder is never looked at either. On the currency side, the default is moved once but never moved back, and moving it to the currency that is already the default is never tried. The tests should pin down all of these so that regressions in removal or rate rescaling show up.

The tree test builds a small hierarchy: Savings under Root, Deposit under Savings, a Bank purse in Savings, a Term purse in Deposit, and a cash purse at the top. It checks the names and types at the root level and the names inside Savings. It then removes the whole Savings branch through FinanceManager.RemoveItem and checks that only Root and the cash purse remain. The currency test checks that Rub starts as the default with rate 1. It then moves the default to Eur once and checks that Eur is 1 and Rub is 2.

This leaves several gaps. The Term purse inside Deposit is created but never asserted on, so a tree builder that dropped purses two levels down would still pass. Inside Savings only the names are compared, not the types. That means the folders-before-purses rule is checked at the root but not one level down. RemoveItem is only exercised on a folder whose parent is the root. The test removes everything except the root and the cash purse, so an implementation that walked too far, for example by deleting every folder other than the root, might still leave the expected final state by accident. The most interesting removal bugs hide in the cases that are not tried: a folder nested under another folder, and a purse rather than a folder.

On the currency side, one conversion from Rub to Eur cannot tell apart a correct rescale from one that happens to work only when the old default is at 1. Moving the default back exposes the arithmetic properly. The rates are then divided by a rate of 2, not 1. Moving the default to the currency that already holds it is a degenerate call that a user can easily trigger from the interface. It should leave everything as it was.

For the existing tree test I sharpen rather than rewrite. After the names inside Savings, I add a check that Deposit holds exactly "Term". I also add a check that the types inside Savings are Folder then Purse. Neither loosens anything already there, and both follow the same pattern of Select and Assert.Equal on the item's Parents that the test already uses.

For nested removal I add a separate fact instead of growing the first one. The first test ends by clearing the database, so extending it further would be awkward. The new fact builds the same hierarchy and takes the Deposit item as the first child of the first child of the single root. It asserts that the item really is named "Deposit" before removing it, so a change in ordering fails loudly instead of removing the wrong thing. After removal, the folder table should hold exactly Root and Savings. The tree should still show "Savings" then "Rouble purse" at the root, and Savings should hold only "Bank". The cash purse ID should still be among the purses, and the purse count should be two: Bank and cash, with Term gone.

With the present lines, nothing checks this. If RemoveItem on Deposit also deleted Savings, no test would notice, because the only removal test deletes Savings on purpose anyway. With the new fact, that mistake leaves a folder table of only Root against the expected Root and Savings, and the assertion fails.

Comparing folder IDs needs care. The existing check compares against a single-element array, where order does not matter. With two rows, the order in which the database returns them is not something the tests should rely on. I therefore order both sides by the Guid before comparing, using OrderBy on the materialised array. Guid is comparable, so this works in LINQ to objects without touching the query provider.

For purse removal I add another fact. It creates Savings with a Bank purse plus the cash purse and takes the second root child, which must be the cash purse because folders are listed first. It asserts the type is Purse before removing it. Afterwards the cash ID must be gone from the purses, the folder table must still be Root and Savings, and the tree must show only "Savings" at the root with "Bank" inside. RemoveItem is the same entry point the existing test calls with a tree item. It probably dispatches on the item's type, so passing a purse item is the ordinary use and not a new API.

In the currency test I first add an explicit check that Eur starts at 0.5. The existing comment already derives Rub's new rate as 1 / 0.5, so the starting value is an assumption the test depends on, and it should be stated as an assertion. I also check, right after the first move, that GetDefaultCurrency returns the same object as the freshly fetched Eur. So far only GetMainCurrency was checked after the move, while GetDefaultCurrency was checked only before it.

Then I move the default back by passing the freshly fetched rub to ConvertCurrencyRate, since that object carries the rescaled rate of 2. The expected values follow the same rule the existing comment describes: every rate is divided by the new default's rate. Rub goes from 2 / 2 = 1, and Eur from 1 / 2 = 0.5. Both are exact in decimal, so comparing with 1m and 0.5m is safe. The flags should swap back as well, and GetDefaultCurrency should again be the Rub object. Under a broken rescale that always divided by the original rate, for example, Eur would stay at 1 and the check would catch it.

The self-move gets its own fact. It calls ConvertCurrencyRate with Rub while Rub is already the default. Dividing by Rub's rate of 1 should leave Rub at 1 and Eur at 0.5, with Rub still the default and still returned by GetMainCurrency. It also matters that the call neither clears the default flag nor sets it on both currencies. The flag assertions on both fetched objects pin that down.

Finally, the header comment summarises what the file checks, and its description of removal and of currency moves would become incomplete. I update it to mention that removing a nested folder or a single purse leaves the folders above and their other contents. I also note that the default can move back and that moving it to itself changes nothing. The new tests reuse only helpers the file already calls: Folders.Add, Purses.Add, AddPurse, FSystem, FinanceManager, DataSources, FinanceDB and Currencies. They need no new imports, since System.Linq already supplies OrderBy and Count.

@@ -1,8 +1,10 @@
 /*
  * Checks the folder and purse tree that FSystem builds, with folders listed before purses. It
- * checks that removing a folder takes everything under it. It also checks that a database rebuilt
- * from the shipped FinanceDB.sql gives a lone root folder. The last class checks that the default
- * currency can move to another currency, with the rates rescaled to match.
+ * checks that removing a folder takes everything under it, while removing a nested folder or a
+ * single purse leaves the folders above it and their other contents. It also checks that a
+ * database rebuilt from the shipped FinanceDB.sql gives a lone root folder. The last class checks
+ * that the default currency can move to another currency and back, with the rates rescaled to
+ * match, and that moving it to itself changes nothing.
  */
 using System;
 using System.Data.EntityClient;
@@ -39,6 +41,9 @@
             Assert.Equal(new[] { FsItemTypes.Folder, FsItemTypes.Purse }, root.Parents.Select(i => i.Type));
             var savingsItem = root.Parents[0];
             Assert.Equal(new[] { "Deposit", "Bank" }, savingsItem.Parents.Select(i => i.Name));
+            Assert.Equal(new[] { FsItemTypes.Folder, FsItemTypes.Purse }, savingsItem.Parents.Select(i => i.Type));
+            // The purse two levels down is part of the tree too.
+            Assert.Equal(new[] { "Term" }, savingsItem.Parents[0].Parents.Select(i => i.Name));
 
             // Removes Savings together with Deposit and both of their purses; only Root and the
             // cash purse remain.
@@ -54,6 +59,56 @@
             // A database with no root folder gives an empty tree.
             DBHelper.ClearDB();
             Assert.Empty(FSystem.Root);
+        }
+
+        [Fact]
+        public void RemovingANestedFolderKeepsItsParentAndSiblings()
+        {
+            var savings = new Folder { Name = "Savings", ParentID = Root.ID };
+            Folders.Add(savings);
+            var deposit = new Folder { Name = "Deposit", ParentID = savings.ID };
+            Folders.Add(deposit);
+            Purses.Add(savings.ID, "Bank");
+            Purses.Add(deposit.ID, "Term");
+            var cash = AddPurse(Rub, 5m);
+
+            var depositItem = FSystem.Root.Single().Parents[0].Parents[0];
+            Assert.Equal("Deposit", depositItem.Name);
+
+            // Only Deposit and its Term purse go; Savings keeps its Bank purse.
+            FinanceManager.RemoveItem(depositItem);
+
+            using (var db = new FinanceDB())
+                Assert.Equal(new[] { Root.ID, savings.ID }.OrderBy(i => i),
+                    db.Folder.Select(i => i.ID).ToArray().OrderBy(i => i));
+            var root = FSystem.Root.Single();
+            Assert.Equal(new[] { "Savings", "Rouble purse" }, root.Parents.Select(i => i.Name));
+            Assert.Equal(new[] { "Bank" }, root.Parents[0].Parents.Select(i => i.Name));
+            Assert.Contains(cash.ID, DataSources.Purses.Select(i => i.ID));
+            Assert.Equal(2, DataSources.Purses.Count());
+        }
+
+        [Fact]
+        public void RemovingAPurseLeavesItsFolder()
+        {
+            var savings = new Folder { Name = "Savings", ParentID = Root.ID };
+            Folders.Add(savings);
+            Purses.Add(savings.ID, "Bank");
+            var cash = AddPurse(Rub, 5m);
+
+            // Folders come first, so the cash purse is the second item of the root.
+            var cashItem = FSystem.Root.Single().Parents[1];
+            Assert.Equal(FsItemTypes.Purse, cashItem.Type);
+
+            FinanceManager.RemoveItem(cashItem);
+
+            Assert.DoesNotContain(cash.ID, DataSources.Purses.Select(i => i.ID));
+            using (var db = new FinanceDB())
+                Assert.Equal(new[] { Root.ID, savings.ID }.OrderBy(i => i),
+                    db.Folder.Select(i => i.ID).ToArray().OrderBy(i => i));
+            var root = FSystem.Root.Single();
+            Assert.Equal(new[] { "Savings" }, root.Parents.Select(i => i.Name));
+            Assert.Equal(new[] { "Bank" }, root.Parents[0].Parents.Select(i => i.Name));
         }
     }
 
@@ -97,6 +152,7 @@
             Assert.True(Rub.IsDefault);
             Assert.Equal(1m, Rub.Rate);
             Assert.False(Eur.IsDefault);
+            Assert.Equal(0.5m, Eur.Rate);
             Assert.Same(FSystem.GetDefaultCurrency(), FSystem.GetCurrencyByID(Rub.ID));
 
             // Makes Eur the default and rescales the rates so that Eur is 1 and Rub becomes 1 /
@@ -111,6 +167,34 @@
             Assert.False(rub.IsDefault);
             Assert.Equal(2m, rub.Rate);
             Assert.Same(eur, FSystem.GetMainCurrency());
+            Assert.Same(eur, FSystem.GetDefaultCurrency());
+
+            // Moving the default back to Rub divides by Rub's rate of 2, so Rub returns to 1 and
+            // Eur to 1 / 2 = 0.5.
+            Currencies.ConvertCurrencyRate(rub);
+
+            eur = FSystem.GetCurrencyByID(Eur.ID);
+            rub = FSystem.GetCurrencyByID(Rub.ID);
+            Assert.True(rub.IsDefault);
+            Assert.Equal(1m, rub.Rate);
+            Assert.False(eur.IsDefault);
+            Assert.Equal(0.5m, eur.Rate);
+            Assert.Same(rub, FSystem.GetDefaultCurrency());
+        }
+
+        [Fact]
+        public void MovingTheDefaultToItselfKeepsTheRates()
+        {
+            // Rub is already the default, so dividing by its rate of 1 changes nothing.
+            Currencies.ConvertCurrencyRate(Rub);
+
+            var rub = FSystem.GetCurrencyByID(Rub.ID);
+            var eur = FSystem.GetCurrencyByID(Eur.ID);
+            Assert.True(rub.IsDefault);
+            Assert.Equal(1m, rub.Rate);
+            Assert.False(eur.IsDefault);
+            Assert.Equal(0.5m, eur.Rate);
+            Assert.Same(rub, FSystem.GetMainCurrency());
         }
     }
 }
